Every stored file is sent with an "attachment" disposition, so even a PDF report or a scanned image makes the browser save it to disk. Users then have to find and open the copy just to glance at it. The hosting page should be able to say that files the browser can show by itself open directly in the browser, and individual links should be able to ask for "view" or "download" explicitly. The list of viewable types must be adjustable. Pages that set nothing must keep today's download-as-attachment behaviour exactly.

Today DownloadFile reads the key from the clicked LinkButton's CommandArgument and loads the row through DtProxy.man.taFile.getByKey. It writes Data back with the stored ContentType and always sends the header "attachment; filename*=UTF-8''" followed by the escaped name. The disposition is a literal inside that one AppendHeader call. Nothing the hosting page or the link can do changes it, so a PDF or JPEG always goes through the browser's save step. In a control that mostly holds documents tied to a patient, that is an awkward extra step for something meant to be read.

I want two levers. The first is a page-level default: a public boolean on the control, off by default, that lets the page say files should open in the browser when possible. The host already declares the control as mod_fileUpload1, so it can set the property in markup or code. The second is a per-link override through the LinkButton's CommandName. The sender is already known to be a LinkButton, because the handler reads CommandArgument from it, so CommandName is the natural spot. A "Visualizza" link forces inline and a "Scarica" link forces attachment. Any other or empty CommandName falls back to the page default. The Italian names fit the existing labels such as "Aggiorna File" and "Carica Nuovo". Whatever the current markup uses as CommandName still has to be checked. If it already carries "Scarica", nothing changes, because that value means attachment anyway.

Inline must not be granted to every content type. The stored ContentType is whatever the browser reported in Upload. For a Word file or a zip, "inline" is pointless at best and confusing at worst. So the control carries a comma-separated list of types that may be shown inline. Its default is application/pdf, image/jpeg, image/png, image/gif and text/plain. A second public property lets the page replace the list. The final choice is inline only when the lever asks for it and the type is on the list. Otherwise the header stays "attachment". Neither the page flag nor the link can push an unlisted type inline.

I considered a separate handler for viewing, wired to its own LinkButton, but it would duplicate the whole row lookup and response setup of DownloadFile. It would also force a markup change just to get the option. Routing through CommandName keeps one handler. The parse of CommandArgument, the [0] on getByKey, Response.Clear, Buffer, Charset, NoCache, BinaryWrite, Flush and End all stay exactly as they are. Only the word before "; filename*=" changes.

Both properties are backed by ViewState, the usual pattern for user control properties. A value the page sets in code on the first request then survives the postback that the LinkButton click causes. Properties set declaratively in markup are applied on every request anyway. CyraVo.UserControl is probably derived from the standard System.Web.UI.UserControl, since the file uses IsPostBack, Response and Request unqualified, so ViewState should be available there too. The boolean getter treats a missing entry as false. The list getter returns the built-in default when nothing is stored. If a page explicitly sets the list to an empty string, nothing is inline-capable and every file goes as an attachment. I think that is the least surprising reading of "no types allowed".

Matching the content type needs some care. Browsers usually send a bare type such as "application/pdf". Text uploads can arrive as "text/plain; charset=utf-8", though. So the check takes the part before the first ';', trims it, and compares it without regard to case against each trimmed list entry. Spaces after the commas in a page-supplied list therefore don't matter, and neither does "Application/PDF" against "application/pdf". A null or empty stored ContentType is never inline.

The filename part of the header stays the same. filename* with UTF-8 percent-encoding is valid after "inline" as well. Browsers use it as the suggested name if the user saves the displayed file, so "note è.pdf" still travels as note%20%C3%A8.pdf. The comment above that header currently explains only filename*. I extend it to say how the leading disposition word is now chosen, so it no longer suggests a fixed attachment.

The file's opening comment ends by saying DownloadFile streams one stored file back as an attachment. That becomes false once the option exists, so I reword it to describe the default and the two levers. The comment at the top of DownloadFile describes only CommandArgument. I add that CommandName can now choose how the file is opened.

Response.End after the bytes stays. With inline content it is just as important that no page markup follows the PDF or image bytes. Response.Charset stays empty as well. For text/plain shown inline the browser will guess the encoding, exactly as it does now when the saved file is opened. Changing that would mean guessing the stored bytes' encoding, and that is out of scope.

Here is an example. A page leaves everything at the defaults and a user clicks a link with no CommandName on a row with ContentType "application/pdf" and FileName "referto.pdf". Today the header is "attachment; filename*=UTF-8''referto.pdf", and with the new lines it is the same, because OpenInBrowser is false. If the page sets OpenInBrowser to true, the same click sends "inline; filename*=UTF-8''referto.pdf" and the browser shows the PDF. A row with "application/msword" under that same page still gets "attachment", because the type is not on the list.

For the override: OpenInBrowser is false, the link's CommandName is "Visualizza", and the stored type is "text/plain; charset=utf-8". The base type "text/plain" is on the list, so the header starts with "inline". With OpenInBrowser true and a link whose CommandName is "Scarica", an "image/png" file goes out as "attachment" anyway.

Upload, the grid selection logic and fisVisFU are untouched. They deal with storing files, not serving them. The only public surface that grows is the two properties. The existing declaration in the hosting page keeps compiling and, with no settings, keeps getting attachments.

Tests should pin down several things. The default configuration must produce a header that starts with "attachment" for every type. OpenInBrowser true must give "inline" for each default listed type and "attachment" for an unlisted one. "Visualizza" and "Scarica" must override the page default in both directions but never push an unlisted type inline. A content type with parameters or different casing must match its list entry. An empty custom list must disable inline entirely. The filename* part must be byte-for-byte what it is now.

@@ -3,7 +3,9 @@
  * between the Add button and the upload panel. Upload stores the posted bytes with the "Gruppo"
  * and "IdxPaziente" values read through ML. Whether Upload inserts or updates depends only on
  * grView.SelectedIndex, so a selected row makes the next upload replace that file, and hiding the
- * panel clears the selection. DownloadFile streams one stored file back as an attachment.
+ * panel clears the selection. DownloadFile streams one stored file back, as an attachment by
+ * default. OpenInBrowser (page default) or a link's CommandName ("Visualizza"/"Scarica") can ask
+ * for the file to open in the browser instead, but only for types listed in InlineContentTypes.
  */
 using System;
 using System.Web;
@@ -21,6 +23,39 @@
 {
     public partial class mod_fileUpload : CyraVo.UserControl
     {
+        // Tipi che il browser sa mostrare da solo: solo questi possono essere aperti in linea,
+        // tutti gli altri vengono sempre scaricati come allegato.
+        private const string defaultInlineTypes = "application/pdf,image/jpeg,image/png,image/gif,text/plain";
+
+        /// <summary>
+        /// When true, DownloadFile opens files in the browser (Content-Disposition inline) if
+        /// their content type is listed in InlineContentTypes. Default false keeps the
+        /// attachment behaviour.
+        /// </summary>
+        public bool OpenInBrowser
+        {
+            get
+            {
+                object v = ViewState["OpenInBrowser"];
+                return v != null && (bool)v;
+            }
+            set { ViewState["OpenInBrowser"] = value; }
+        }
+
+        /// <summary>
+        /// Comma separated content types that may be shown inline. An empty string disables
+        /// inline display for every file.
+        /// </summary>
+        public string InlineContentTypes
+        {
+            get
+            {
+                string v = ViewState["InlineContentTypes"] as string;
+                return v ?? defaultInlineTypes;
+            }
+            set { ViewState["InlineContentTypes"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if(!IsPostBack)
@@ -86,8 +121,10 @@
         protected void DownloadFile(object sender, EventArgs e)
         {
             // The clicked LinkButton's CommandArgument holds the file key. A non-numeric value
-            // makes int.Parse throw, and a missing row makes [0] throw.
-            int id = int.Parse((sender as LinkButton).CommandArgument);
+            // makes int.Parse throw, and a missing row makes [0] throw. Its CommandName may
+            // choose whether the file is shown in the browser or downloaded.
+            LinkButton lnk = sender as LinkButton;
+            int id = int.Parse(lnk.CommandArgument);
             byte[] bytes;
             string fileName, contentType;
             DS_Utility.tblFilesRow rigaFile = DtProxy.man.taFile.getByKey(id)[0];
@@ -100,9 +137,11 @@
             Response.Charset = "";
             Response.Cache.SetCacheability(HttpCacheability.NoCache);
             Response.ContentType = contentType;
-            // filename* carries the name as UTF-8 percent-encoding, so "note è.pdf" is sent as
-            // note%20%C3%A8.pdf.
-            Response.AppendHeader("Content-Disposition", "attachment; filename*=UTF-8''" + Uri.EscapeDataString(fileName));
+            // The disposition is "inline" only when requested and the type can be shown, otherwise
+            // "attachment". filename* carries the name as UTF-8 percent-encoding, so "note è.pdf"
+            // is sent as note%20%C3%A8.pdf.
+            string disposition = dispositionFor(lnk.CommandName, contentType);
+            Response.AppendHeader("Content-Disposition", disposition + "; filename*=UTF-8''" + Uri.EscapeDataString(fileName));
             Response.BinaryWrite(bytes);
             Response.Flush();
             // Response.End stops page processing so that no page markup is appended to the file
@@ -110,6 +149,21 @@
             Response.End();
         }
 
+        private string dispositionFor(string commandName, string contentType)
+        {
+            // il default arriva dalla pagina, il singolo link può forzare visualizza o scarica
+            bool inline = OpenInBrowser;
+            if (string.Equals(commandName, "Visualizza", StringComparison.OrdinalIgnoreCase))
+            {
+                inline = true;
+            }
+            else if (string.Equals(commandName, "Scarica", StringComparison.OrdinalIgnoreCase))
+            {
+                inline = false;
+            }
+            return inline && canShowInline(contentType) ? "inline" : "attachment";
+        }
+
         protected void grView_SelectedIndexChanged(object sender, EventArgs e)
         {
             fisVisFU(true);
@@ -120,6 +174,29 @@
         {
             fisVisFU(true);
             btnUpload.Text = "Carica Nuovo";
+        }
+
+        private bool canShowInline(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return false;
+            }
+            // "text/plain; charset=utf-8" viene confrontato come "text/plain"
+            string baseType = contentType.Split(';')[0].Trim();
+            string allowed = InlineContentTypes;
+            if (string.IsNullOrEmpty(allowed))
+            {
+                return false;
+            }
+            foreach (string t in allowed.Split(','))
+            {
+                if (string.Equals(t.Trim(), baseType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void fisVisFU(bool showAdd)
